The compile step cannot say what actually went wrong. It counts a line as an error whenever the word "error" appears anywhere in it, so a topic named errors.htm or a warning that mentions such a file is counted as an error. Anything the compiler writes to standard error is lost, the process exit code is thrown away, and callers get bare counts with no list of the messages behind them. A run should keep each real error, warning and note in order, with its message code and text. It should also cover standard error, record the exit code and say plainly whether the run succeeded.

Today `ChmProjectCompiler.Compile` starts the compiler with only standard output redirected. It reads that stream line by line and classifies each line with two `IndexOf` checks. If the line contains "error" in any case, `stats.Errors` goes up. Otherwise, if it contains "warning", `stats.Warnings` goes up. Either way the line is passed to `progress.Report` together with the running error count. When the process exits, the statistics get `Stopped`, `Elapsed`, `OutputFile` and `OutputSize`, and nothing else.

The substring test causes the miscounting. A plain progress line such as "Compiling errors.htm" counts as an error today. So does a warning line like "HHC3015: Warning: An alias has been created to 'error.htm'", because the "error" check runs first and wins. The word carries no meaning on its own. What marks a message is its shape: an optional code made of letters and digits, then the kind ("Error", "Warning" or "Note"), then a colon and the text. I want to classify by that shape, anchored at the start of the line, so a file name somewhere in the middle can no longer change the count.

The second gap is standard error. It is never redirected, so whatever the compiler prints there never reaches the progress subscribers or the statistics. If I redirect it, I must not read it synchronously after standard output. If the compiler fills the error pipe while I am still blocked on standard output, both sides wait on each other. Reading it asynchronously through `ErrorDataReceived` with `BeginErrorReadLine` avoids that. The handler runs on another thread, so it only appends non-null lines to a locked local list. The parameterless `WaitForExit` also waits for the asynchronous stream to drain. After it returns, I copy the list under the lock and replay those lines through the same reporting path on the calling thread. Subscribers therefore still get their events on the thread that called `Compile`. Error-stream lines arrive after the output lines and keep counting `nLine` upward. I prefer that to interleaving reports from two threads into handlers that probably touch UI state.

Third, callers only get counts. I am adding a small diagnostic type in the `ChmBuilder.Compilation` namespace. It holds a severity (Note, Warning or Error), the message code or null, the message text after the kind, the output line number, and the whole line as printed. `ExportStatistics` gains a `Diagnostics` list, filled in reading order, plus a `GetDiagnostics(severity)` filter. `Errors` and `Warnings` stay as fields and are now counted from the diagnostics, so code that reads them keeps compiling. Notes become diagnostics but change neither count.

The exit code is recorded as read, in `ExitCode`, with no interpretation. I do not want to build a success rule on a convention I cannot check from this code. For a simple verdict, `Succeeded` reads only what the statistics already hold: the run was not stopped, `Errors` is zero, and `OutputSize` is above zero. That last condition matters because a compile that reported nothing but left no compiled file is not a success.

I considered keeping the two `IndexOf` checks and only tightening them, for example by requiring a colon after the word. That still matches mid-line text, and it gives no place to keep the code and message apart. A single anchored regular expression expresses the format directly and yields the code and text as named groups: `^\s*(?:(?<code>[A-Za-z]+\d+)\s*:\s*)?(?<kind>error|warning|note)\s*:\s*(?<text>.*)$`, ignoring case and culture-invariant. It needs `System.Text.RegularExpressions`, and the lists need `System.Collections.Generic`. Both are standard library imports added at the top of the file. The header comment there also has to be updated, since it only speaks of standard-output lines and statistics.

Parsing lives in a public static `ParseDiagnostic(strLine, nLine)`. A test can pin the classification without starting a process. It returns null for ordinary lines. For a match, it maps the kind case-insensitively to a severity, upper-cases the code, trims the message, and keeps the original line in `Text`.

The per-line work moves into a private static `ReportLine` shared by the output loop and the error-stream replay. It parses the line, adds any diagnostic to the statistics, bumps the matching count, and calls `progress.Report`. The report carries the same five values as before plus the diagnostic. For that, `ExportProgressEventArgs` gains a `Diagnostic` field, null for ordinary lines, and a six-argument constructor that chains to the existing one. The five-argument constructor keeps its meaning, so any other code that builds these arguments is unaffected. Its summary, which begins "Five values", would otherwise be wrong, so I am rewording it to describe the new field.

Here is one example. Take the line "HHC3015: Warning: An alias has been created to 'error.htm'" read as the third output line. Today `Errors` becomes 1 and `Warnings` stays 0, and the subscriber gets Current 3, Errors 1. With the new code, the regex matches with code "HHC3015", kind "Warning" and text "An alias has been created to 'error.htm'". `Warnings` becomes 1, `Errors` stays 0, and the report carries Current 3, Errors 0, with a diagnostic of severity Warning.

A second example is the line "Compiling errors.htm". Today it adds an error. With the new code, nothing matches at the start of the line, no diagnostic is made, no count changes, and the report has a null `Diagnostic`. A line such as "HHC5003: Error: Compilation failed" becomes an Error diagnostic with code "HHC5003" and message "Compilation failed", counted exactly once.

Stopping still works the same way. `Stop` kills the process, standard output closes, and the loop ends. `WaitForExit` returns once the error stream has closed too, and I then record the exit code inside the `using` block, before the process is disposed. Any error-stream lines read before the kill are still replayed and reported. That is harmless and keeps the diagnostics complete up to the stop. `Stopped` is set after the block as before, and `Succeeded` is then false. The subscriber that calls `Stop` from inside a progress handler still gets the same behaviour, because each output line is still reported synchronously.

Some behaviour does change for callers. `Errors`, `Warnings` and the error count in each progress report now follow the message format rather than a loose substring, and standard-error lines now produce progress reports too. Those differences are the point of the task. Everything else in the run stays as it was: writing the project through `WriteProject`, the command line quoting the project path, `Total` coming from `FileCount`, the elapsed time, and the output-file lookup.

Tests should pin several things. `ParseDiagnostic` should return null for "Compiling errors.htm". A warning whose text names an error file should be classified as a warning. The code should be captured from a line like "HHC5003: Error: x", and should be null for a bare "Warning: x". Case should be ignored in the kind. `Succeeded` should be false when `Stopped` is set, when `Errors` is non-zero, or when `OutputSize` is zero. Finally, `GetDiagnostics` should return only the requested severity, in reading order.

@@ -1,13 +1,17 @@
 /*
  * The helpers ChmBuilder2 creates for one export. CompilerOptions writes the HTML Help project file
  * (.hhp) from its builder's settings and names the compiler program; ChmProjectCompiler runs that
- * program on the project, turns every line it prints into a progress report and returns the
- * statistics of the run; ProgressTracker hands those reports to whoever subscribed.
+ * program on the project, turns every line it prints (on standard output and standard error) into a
+ * progress report, sorts the compiler's error, warning and note messages into diagnostics and returns
+ * the statistics of the run with those diagnostics; ProgressTracker hands those reports to whoever
+ * subscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Core.Utilities;
 
 namespace ChmBuilder
@@ -39,8 +43,9 @@
 	}
 
 	/// <summary>
-	/// Five values of one progress report: lines read so far, files in the project, errors so far,
-	/// the project file and the compiler's line.
+	/// The values of one progress report: lines read so far, files in the project, errors so far,
+	/// the project file and the compiler's line; Diagnostic holds that line's error, warning or note
+	/// when the compiler marked it as one, and is null for any other line.
 	/// </summary>
 	public class ExportProgressEventArgs : EventArgs
 	{
@@ -49,6 +54,7 @@
 		public int Errors;
 		public string FileName;
 		public string Message;
+		public ChmBuilder.Compilation.CompilerDiagnostic Diagnostic;
 		public ExportProgressEventArgs(int nCurrent, int nTotal, int nErrors, string strFileName, string strMessage)
 		{
 			this.Current = nCurrent;
@@ -56,6 +62,11 @@
 			this.Errors = nErrors;
 			this.FileName = strFileName;
 			this.Message = strMessage;
+		}
+		public ExportProgressEventArgs(int nCurrent, int nTotal, int nErrors, string strFileName, string strMessage, ChmBuilder.Compilation.CompilerDiagnostic diagnostic)
+			: this(nCurrent, nTotal, nErrors, strFileName, strMessage)
+		{
+			this.Diagnostic = diagnostic;
 		}
 	}
 
@@ -127,11 +138,37 @@
 
 	public class ChmProjectCompiler
 	{
+		/// <summary>
+		/// A compiler message such as "HHC5003: Error: ..." or "Warning: ...": an optional code made of
+		/// letters and digits, the kind of message, and its text.
+		/// </summary>
+		private static readonly Regex rxDiagnostic = new Regex(@"^\s*(?:(?<code>[A-Za-z]+\d+)\s*:\s*)?(?<kind>error|warning|note)\s*:\s*(?<text>.*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		private Process process;
 		private bool bStopped;
 		/// <summary>
-		/// Writes the project, runs the compiler on it and reports each line it prints; lines
-		/// naming an error or a warning are counted.
+		/// Turns one compiler line into a diagnostic, or returns null when the line is no error,
+		/// warning or note. nLine is the line's position in the compiler's output.
+		/// </summary>
+		public static ChmBuilder.Compilation.CompilerDiagnostic ParseDiagnostic(string strLine, int nLine)
+		{
+			Match m = rxDiagnostic.Match(strLine);
+			if (!m.Success) return null;
+			ChmBuilder.Compilation.CompilerDiagnostic d = new ChmBuilder.Compilation.CompilerDiagnostic();
+			string strKind = m.Groups["kind"].Value;
+			if (string.Equals(strKind, "error", StringComparison.OrdinalIgnoreCase)) d.Severity = ChmBuilder.Compilation.DiagnosticSeverity.Error;
+			else if (string.Equals(strKind, "warning", StringComparison.OrdinalIgnoreCase)) d.Severity = ChmBuilder.Compilation.DiagnosticSeverity.Warning;
+			else d.Severity = ChmBuilder.Compilation.DiagnosticSeverity.Note;
+			d.Code = m.Groups["code"].Success ? m.Groups["code"].Value.ToUpperInvariant() : null;
+			d.Message = m.Groups["text"].Value.Trim();
+			d.Line = nLine;
+			d.Text = strLine;
+			return d;
+		}
+		/// <summary>
+		/// Writes the project, runs the compiler on it and reports each line it prints on standard
+		/// output and then each line it printed on standard error. Lines the compiler marks as an
+		/// error, a warning or a note become diagnostics of the returned statistics; errors and
+		/// warnings are counted.
 		/// </summary>
 		public ChmBuilder.Compilation.ExportStatistics Compile(CompilerOptions options, ProgressTracker progress)
 		{
@@ -141,19 +178,34 @@
 			ProcessStartInfo psi = new ProcessStartInfo(options.CompilerPath, "\"" + strProject + "\"");
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
 			psi.CreateNoWindow = true;
 			this.bStopped = false;
+			List<string> lstErrorLines = new List<string>();
 			using (this.process = Process.Start(psi))
 			{
+				// Standard error is read in the background so a full error pipe cannot block the compiler
+				// while standard output is being read; its lines are reported once the process exits.
+				this.process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+				{
+					if (e.Data == null) return;
+					lock (lstErrorLines) lstErrorLines.Add(e.Data);
+				};
+				this.process.BeginErrorReadLine();
 				string strLine;
 				int nLine = 0;
 				while ((strLine = this.process.StandardOutput.ReadLine()) != null)
 				{
-					if (strLine.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0) stats.Errors++;
-					else if (strLine.IndexOf("warning", StringComparison.OrdinalIgnoreCase) >= 0) stats.Warnings++;
-					progress.Report(new ExportProgressEventArgs(++nLine, options.FileCount, stats.Errors, strProject, strLine));
+					ReportLine(stats, options, progress, strProject, ++nLine, strLine);
 				}
 				this.process.WaitForExit();
+				stats.ExitCode = this.process.ExitCode;
+				string[] astrErrorLines;
+				lock (lstErrorLines) astrErrorLines = lstErrorLines.ToArray();
+				foreach (string strErrorLine in astrErrorLines)
+				{
+					ReportLine(stats, options, progress, strProject, ++nLine, strErrorLine);
+				}
 			}
 			this.process = null;
 			stats.Stopped = this.bStopped;
@@ -162,6 +214,17 @@
 			stats.OutputSize = File.Exists(stats.OutputFile) ? new FileInfo(stats.OutputFile).Length : 0;
 			return stats;
 		}
+		private static void ReportLine(ChmBuilder.Compilation.ExportStatistics stats, CompilerOptions options, ProgressTracker progress, string strProject, int nLine, string strLine)
+		{
+			ChmBuilder.Compilation.CompilerDiagnostic d = ParseDiagnostic(strLine, nLine);
+			if (d != null)
+			{
+				stats.Diagnostics.Add(d);
+				if (d.Severity == ChmBuilder.Compilation.DiagnosticSeverity.Error) stats.Errors++;
+				else if (d.Severity == ChmBuilder.Compilation.DiagnosticSeverity.Warning) stats.Warnings++;
+			}
+			progress.Report(new ExportProgressEventArgs(nLine, options.FileCount, stats.Errors, strProject, strLine, d));
+		}
 		public void Stop()
 		{
 			this.bStopped = true;
@@ -198,5 +261,59 @@
 		public TimeSpan Elapsed;
 		public string OutputFile;
 		public long OutputSize;
+		/// <summary>
+		/// The exit code of the compiler process.
+		/// </summary>
+		public int ExitCode;
+		/// <summary>
+		/// Every error, warning and note the compiler printed, in the order it was read.
+		/// </summary>
+		public List<CompilerDiagnostic> Diagnostics = new List<CompilerDiagnostic>();
+		/// <summary>
+		/// True when the run was not stopped, reported no error and produced a non-empty compiled file.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return !this.Stopped && this.Errors == 0 && this.OutputSize > 0; }
+		}
+		/// <summary>
+		/// The diagnostics of one severity, in the order they were read.
+		/// </summary>
+		public List<CompilerDiagnostic> GetDiagnostics(DiagnosticSeverity severity)
+		{
+			return this.Diagnostics.FindAll(delegate(CompilerDiagnostic d) { return d.Severity == severity; });
+		}
+	}
+
+	/// <summary>
+	/// How serious a compiler message is.
+	/// </summary>
+	public enum DiagnosticSeverity
+	{
+		Note,
+		Warning,
+		Error
+	}
+
+	/// <summary>
+	/// One error, warning or note the compiler printed, such as "HHC5003: Error: ..." with Code
+	/// "HHC5003" and Message the text after the kind.
+	/// </summary>
+	public class CompilerDiagnostic
+	{
+		public DiagnosticSeverity Severity;
+		/// <summary>
+		/// The message code, or null when the line carried none.
+		/// </summary>
+		public string Code;
+		public string Message;
+		/// <summary>
+		/// The position of the line in the compiler's output, counting from 1, as reported in Current.
+		/// </summary>
+		public int Line;
+		/// <summary>
+		/// The whole line as the compiler printed it.
+		/// </summary>
+		public string Text;
 	}
 }
